Encrypt and Decrypt each set up their own cipher: key bytes, IV bytes, CBC mode and PKCS7 padding are written out twice, in a different order and under different local names. Text only round-trips while the two copies agree, and nothing but a header comment asks for that. Encrypt also encodes its input to UTF-8 twice and uses only one of the results. The cipher settings should live in one place that both directions share, and the needless encoding should go. Callers must notice nothing: same signatures, same ciphertext, same exceptions, and existing ciphertext must still decrypt.

Encrypt and Decrypt are two halves of one contract. Whatever one produces, the other has to read back, and that works only when both use the same key, IV, mode and padding. Today each method builds its own RijndaelManaged and assigns those four properties itself. The header comment says that both must keep the same settings, which is an honest description of the weakness: the rule is written down as a request to the reader, while the code leaves two places where it can be broken.

The two copies already look different, although they mean the same thing. Decrypt names its arrays bKey and bIV and assigns Key, IV, Mode, Padding. Encrypt names them key and iv and assigns Mode, Padding, then IV, then Key. Anyone comparing them has to work out whether the order matters before concluding that they agree. As far as I know it does not matter here: these are independent property assignments, all of them finished before CreateEncryptor or CreateDecryptor is called, and neither method touches the key size or block size in between. So one order can serve both.

Encrypt has a second bit of clutter. It encodes text into byteText near the top and never reads that array, then encodes the same text again into byteEnc just before the transform. The second name is misleading too, because in Decrypt byteEnc holds the encrypted bytes, while in Encrypt it holds the plaintext bytes. I want to keep the one called byteText, since it says what it contains, and pass that to TransformFinalBlock. The content is identical, so the transform sees the same input.

The shape I settle on is a private static method, CreateCipher, that returns a RijndaelManaged with all four settings applied. Decrypt calls CreateDecryptor on the result and Encrypt calls CreateEncryptor. After that, each public method contains only what is particular to its direction: Base64 to bytes to text one way, text to bytes to Base64 the other. The comment inside the helper carries the warning that matters to a maintainer, namely that a change there affects both directions and makes text encrypted earlier unreadable.

I considered going further and folding the whole transform into one method with a flag for the direction. That would also absorb the TransformFinalBlock call, but the call is a single line in each method, and a boolean argument would make the two call sites harder to read than the line it saves. Another option is a single static RijndaelManaged shared by all calls. That would remove the duplication as well, but it turns a fresh object per call into shared state, which raises questions about concurrent use that the present code does not have. A factory method keeps one new instance per call, exactly as now.

One ordering detail deserves care. Decrypt runs Convert.FromBase64String before it constructs the cipher, so malformed input fails there first. I keep the conversion where it is and call CreateCipher after it. For the input "abc", which is not valid Base64 because of its length, the present lines throw FormatException before any cipher exists, and the new lines do the same. Encoding the KEY and IV constants used to happen ahead of that conversion and now happens after it, but encoding two constant strings has no effect that a caller could see.

For a normal value, take "hello". Under the present lines Encrypt gets 5 UTF-8 bytes, pads them to one 16-byte block, and returns a Base64 string of 24 characters. Under the new lines byteText holds the same 5 bytes, the cipher has the same four settings, and the result is the same 24 characters. A text of exactly 16 ASCII characters gains a whole block of padding, giving 32 bytes and 44 Base64 characters, and that is also the same before and after. Because key, IV, mode and padding are all fixed, the output is deterministic, so equal really means equal character for character.

The guards on null and empty input stay as they are, wrapped around the work in both methods, and the helper is only reached inside them. I also leave the nesting alone. Turning the guards into early returns would be a matter of taste and would reindent everything, hiding the part that matters. The public signatures do not move either, so any code that calls these two methods should compile and behave as it does today.

The header comment needs to follow. Its last sentence tells the reader that both methods must keep the same settings, which stops being a duty spread over two methods once there is a single source. I reword it to say that both get their cipher from CreateCipher and that this is why the settings match. The explanatory comments inside the methods, on the Base64 failure and on the output length, remain true, because the statements they describe keep their meaning and position.

A test should pin down compatibility, since a round trip alone cannot do it: if the settings changed in the helper, both directions would change together and the round trip would still pass. The useful check is to record the ciphertext that the present code gives for a few texts, such as "hello", a 16-character string and some Chinese text, then assert that Encrypt still returns exactly those strings and that Decrypt turns them back. Beside that, one case for "abc" raising FormatException from Decrypt would hold the order of failure in place.

@@ -1,8 +1,8 @@
 /*
  * Converts text to Base64 ciphertext and back with RijndaelManaged in CBC mode with PKCS7 padding,
  * using the class's fixed KEY and IV. Encrypt encodes to UTF-8, encrypts, then Base64-encodes;
- * Decrypt undoes these steps in reverse order. Both must keep the same mode, padding, key and IV
- * for text to round-trip.
+ * Decrypt undoes these steps in reverse order. Both get their cipher from CreateCipher, so mode,
+ * padding, key and IV always match and text round-trips.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +29,23 @@
         private const string IV = "1234eszxcsq1234r";
 
         /// <summary>
+        /// 创建加密和解密共用的对称算法实例
+        /// </summary>
+        /// <returns>已设置密钥、初始化向量、模式和填充方式的算法实例</returns>
+        private static RijndaelManaged CreateCipher()
+        {
+            // Encrypt and Decrypt both depend on these settings. Changing any of them affects both
+            // directions and makes text that was encrypted earlier unreadable.
+            RijndaelManaged rm = new RijndaelManaged();
+            rm.Key = Encoding.UTF8.GetBytes(KEY);
+            rm.IV = Encoding.UTF8.GetBytes(IV);
+            rm.Mode = CipherMode.CBC;
+            rm.Padding = PaddingMode.PKCS7;
+
+            return rm;
+        }
+
+        /// <summary>
         /// 把密文转换成明文
         /// </summary>
         /// <param name="cipherText">待匹文</param>
@@ -38,20 +55,12 @@
             // Null or empty input returns null, not an empty string; Encrypt does the same.
             if (!string.IsNullOrEmpty(cipherText))
             {
-                byte[] bKey = Encoding.UTF8.GetBytes(KEY);
-                byte[] bIV = Encoding.UTF8.GetBytes(IV);
                 // Input that is not valid Base64 throws FormatException here. A wrong key or
                 // damaged data throws CryptographicException in TransformFinalBlock. Neither is
                 // caught.
                 byte[] byteEnc = Convert.FromBase64String(cipherText);
 
-                RijndaelManaged rm = new RijndaelManaged();
-                rm.Key = bKey;
-                rm.IV = bIV;
-                rm.Mode = CipherMode.CBC;
-                rm.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform ict = rm.CreateDecryptor();
+                ICryptoTransform ict = CreateCipher().CreateDecryptor();
                 byte[] resultArray = ict.TransformFinalBlock(byteEnc, 0, byteEnc.Length);
 
                 //把二进制转换为字符串
@@ -70,23 +79,13 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                RijndaelManaged rm = new RijndaelManaged();
-                rm.Mode = CipherMode.CBC;
-                rm.Padding = PaddingMode.PKCS7;
+                byte[] byteText = Encoding.UTF8.GetBytes(text);
 
-                byte[] byteText = Encoding.UTF8.GetBytes(text);
-                byte[] key = Encoding.UTF8.GetBytes(KEY);
-                byte[] iv = Encoding.UTF8.GetBytes(IV);
-
-                rm.IV = iv;
-                rm.Key = key;
-
-                ICryptoTransform ict = rm.CreateEncryptor();
-                byte[] byteEnc = Encoding.UTF8.GetBytes(text);
+                ICryptoTransform ict = CreateCipher().CreateEncryptor();
                 // With the default 16-byte block, output is the UTF-8 length rounded up to the
                 // next block, adding a whole block when already aligned. Example: 5 bytes give 16,
                 // 16 bytes give 32.
-                byte[] resultArray = ict.TransformFinalBlock(byteEnc, 0, byteEnc.Length);
+                byte[] resultArray = ict.TransformFinalBlock(byteText, 0, byteText.Length);
 
                 return Convert.ToBase64String(resultArray);
             }
